The producer consumer queue takes every item it is handed, however far the consumers have fallen behind. When producers outpace consumers, the backlog and the memory it holds grow without limit.

I want to be able to give a queue a maximum number of items when creating it, and to read that limit back. A limit below one should be rejected as out of range. Producers should wait while the queue is full, pausing included. Stopping must release them without losing their items, even if that exceeds the limit. Pausing a limited queue should wake every idle consumer. Queues created without a limit must behave exactly as now.

Today `Produce` takes the lock, enqueues the item and pulses one waiter. Nothing in it looks at how many items are already queued, so the call succeeds at once whether the queue holds none or a hundred thousand. A producer that runs faster than its consumers gets no signal to slow down, and the only thing that eventually stops the backlog is memory. For scanning work, where a queued item may well carry a sizeable payload, that is probably a real cost.

The natural remedy is back pressure inside the queue itself. The class already owns the lock and the count, so it is the one place where checking for room and adding the item can be a single atomic step. A caller could poll some count before producing, but two producers polling at once would both see the last free slot and both take it, and each caller would need its own sleep loop.

I make the limit a constructor argument and keep it in a readonly field. A limit that could change while threads are waiting would need its own wake-up rules for no obvious benefit. The existing parameterless constructor leaves the field at zero, which means no limit, so existing construction code keeps compiling and keeps its meaning. The new constructor chains to it and throws `ArgumentOutOfRangeException` for anything below one. Accepting zero there would silently give an unlimited queue to someone who asked for a limit, which is the worst reading of a bad value. A `Capacity` property exposes the number.

With a limit of 2 and no consumer running, three calls to `Produce` under the present code would leave three items queued, since there is no way to express the limit. Under the new code the first two return with the count at 1 and then 2. The third finds the count at 2, which is not below the limit, and waits. Once a consumer takes one item the count is 1, the waiting producer wakes, enqueues, and the count is 2 again. With the parameterless constructor all three calls return immediately, as they do now.

The waiting has to be a loop around `Monitor.Wait`, not a single check. A producer that wakes still has to win the lock back, and another producer may have filled the free slot in the meantime. `Monitor.Wait` releases the lock while it sleeps, so a blocked producer does not stop consumers from getting in to make room, nor does it block `HasItems`, which takes its answer from the same queue.

Room only appears when an item is taken, so `Consume` now has to signal too. Its present last line dequeues or returns `default(T)` in one expression, with no notification, which is fine when only consumers ever wait. I split it: an empty queue still returns `default(T)`, matching the comment just above it, and otherwise the item is dequeued, waiters are signalled and the item is returned. The empty branch sends no signal because it frees nothing.

The subtle part is that producers and consumers then wait on the same monitor, and `Monitor.Pulse` wakes only one of them without regard to which kind it is. Take a limit of 1 with two idle consumers. A first producer enqueues and pulses the first consumer, but a second producer gets the lock before that consumer does, finds the count at 1 and waits. The first consumer then dequeues and pulses once, and the pulse goes to the second consumer, which has waited longest. It finds nothing and goes back to sleep, while the second producer sleeps on beside an empty queue.

Waking everyone avoids that, since each waiter rechecks its own condition. I put the choice into a small private helper, `SignalWaiters`, which uses `PulseAll` when there is a limit and a single `Pulse` when there is none. Separate monitors for "has room" and "has items" would wake fewer threads, but they would mean nested locking around one queue and a much larger rewrite. Using `PulseAll` everywhere would be simpler still, yet it would change how many threads an unlimited queue wakes, and I do not want to touch that.

`Pause` needs the same helper for the same reason. It sends one pulse at present, and in a limited queue a blocked producer could swallow it, leaving an idle consumer asleep when it ought to see the pause and return `default(T)`. With the helper, every idle consumer of a limited queue wakes on a pause, which is a visible trait of the new mode. An unlimited queue still gets exactly one pulse. Producers do not look at the pause flag, so a full queue stays full rather than growing while paused.

`Stop` is different. Once the queue is stopped, consumers are likely to leave, and a producer waiting for room could then hang forever and keep its thread from finishing. `Stop` already sets the volatile flag before taking the lock and calling `PulseAll`, so its code needs no change; the producer's loop only has to test `_stopped`. A released producer still enqueues its item. Dropping it silently would be data loss the caller never hears about, and `Produce` returns nothing that could report it. The price is that the count can go past the limit after a stop, so the documentation of `Capacity` says so. The comments on `_stopped` and inside `Stop` speak only of consumers, and I widen both to cover producers.

Two limits of the design deserve plain words. A thread that is the queue's only consumer and also produces into it can block itself once the queue is full, so the comment on `Produce` warns of it. Also, when several producers are blocked together, the order in which they get in is not guaranteed; a single producer's items do keep their order, because each call finishes before its next one starts.

Tests should pin down that a third `Produce` on a limit of 2 does not return until one `Consume` has run, and that `Stop` releases a blocked producer with its item still retrievable. The mix of two producers and two consumers on a limit of 1 deserves a repeated run with a timeout, because that is where a lost wake-up would show. Beyond that: limits of 0 and -1 throw, a limit of 1 is accepted, pausing a limited queue wakes all its idle consumers but leaves a blocked producer waiting, and a queue without a limit never blocks `Produce` and reports a `Capacity` of 0.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Threading;
 
@@ -10,10 +11,14 @@
     public class ProducerConsumerQueue<T>
     {
         /// <summary>
-        /// Volatile because Stop sets it outside the lock and consumers read it.
+        /// Volatile because Stop sets it outside the lock and consumers and producers read it.
         /// </summary>
         private volatile bool _stopped;
         private bool _paused;
+        /// <summary>
+        /// The most items the queue holds before producers have to wait, or 0 for no limit.
+        /// </summary>
+        private readonly int _capacity;
         private readonly object ListLock = new object();
         private readonly Queue<T> Queue = new Queue<T>();
 
@@ -24,6 +29,29 @@
         {
             _paused = false;
             _stopped = false;
+        }
+
+        /// <summary>
+        /// Creates a thread-safe producer consumer queue that makes producers wait while it is full
+        /// </summary>
+        /// <param name="capacity">The most items the queue may hold; at least 1.</param>
+        public ProducerConsumerQueue(int capacity)
+            : this()
+        {
+            if (capacity < 1)
+            {
+                throw new ArgumentOutOfRangeException("capacity", capacity, "The capacity must be at least 1.");
+            }
+            _capacity = capacity;
+        }
+
+        /// <summary>
+        /// Returns the most items the queue holds before producers have to wait, or 0 if there is
+        /// no limit. Items produced while the queue is stopped are accepted beyond this number.
+        /// </summary>
+        public int Capacity
+        {
+            get { return _capacity; }
         }
 
         /// <summary>
@@ -51,15 +79,24 @@
         }
 
         /// <summary>
-        /// A producer thread or thread supplying items to the queue
+        /// A producer thread or thread supplying items to the queue. If the queue has a capacity
+        /// and is full, the call waits until a consumer makes room or the queue is stopped, so the
+        /// only consumer of such a queue should not produce into it.
         /// </summary>
         /// <param name="o">An item to push into the queue.</param>
         public void Produce(T o)
         {
             lock (ListLock)
             {
+                // Loop, not if, because another producer may take the free place first.
+                while (_capacity > 0 && Queue.Count >= _capacity && false == _stopped)
+                {
+                    Monitor.Wait(ListLock);
+                }
+                // After a stop the item is still queued, even beyond the capacity, so that it is
+                // not lost.
                 Queue.Enqueue(o);
-                Monitor.Pulse(ListLock);
+                SignalWaiters();
             }
         }
 
@@ -79,7 +116,17 @@
                 }
                 // Yields default(T), null for reference types, when woken by Stop or Pause with
                 // nothing queued.
-                return 0 != Queue.Count ? Queue.Dequeue() : default(T);
+                if (0 == Queue.Count)
+                {
+                    return default(T);
+                }
+                T item = Queue.Dequeue();
+                // Only a queue with a capacity can have producers waiting for room.
+                if (_capacity > 0)
+                {
+                    SignalWaiters();
+                }
+                return item;
             }
         }
 
@@ -88,7 +135,8 @@
         /// </summary>
         public void Stop()
         {
-            // PulseAll wakes every waiter, so each consumer sees the stop and can exit.
+            // PulseAll wakes every waiter, so each consumer sees the stop and can exit, and each
+            // producer held back by a full queue adds its item and returns.
             _stopped = true;
             lock (ListLock)
                 Monitor.PulseAll(ListLock);
@@ -101,7 +149,24 @@
         {
             _paused = true;
             lock (ListLock)
+                SignalWaiters();
+        }
+
+        /// <summary>
+        /// Wakes waiting threads after a change to the queue. The caller must hold the lock.
+        /// </summary>
+        private void SignalWaiters()
+        {
+            // With a capacity, producers and consumers wait on the same lock, and a single Pulse
+            // could wake one that cannot proceed while one that could sleeps on.
+            if (_capacity > 0)
+            {
+                Monitor.PulseAll(ListLock);
+            }
+            else
+            {
                 Monitor.Pulse(ListLock);
+            }
         }
 
         /// <summary>
